Anything that needs one part of the ACD contract has to take all of it today. IAcdActions mixes opening and completing chat rooms, agent actions, transfers, router relays and room broadcasts, separated only by a vague "nonTrivial methods" comment. A class that only broadcasts rooms still gets the power to complete or transfer a chat, and its test double must implement everything. Let callers depend on just the group of actions they use, with each group's purpose documented. Existing users and implementers of IAcdActions must keep compiling and behaving as they do now, with every method signature unchanged.

IAcdActions is one flat interface that covers several jobs. Ringing creates a chat room for a new request, RemoveHold acts for one agent on one room, TransferToQueue moves a room elsewhere, RouterComplete relays a view model, and BroadcastAllChatRooms takes a list of room ids. The only division between these jobs is the comment "nonTrivial methods", which does not say what the methods below it have in common.

The summary on the interface shows the same strain. It says that most actions take the room by name plus an agent id, and then has to make an exception for Completed. It does not mention that RouterComplete takes a view model or that the broadcasts take strings and no agent id at all. No short sentence about argument shape fits the whole set, which suggests to me that the set is really several contracts.

The cost falls on whoever consumes the interface. Take a class that only calls BroadcastActiveChatRooms with the ids "r1" and "r2". Under the present declaration it must accept an IAcdActions, so it can also call Completed or TransferToAgent, and its constructor does not reveal that it never does. A hand-written fake for its test has to implement all 13 methods, although the class uses only one of them. With a separate broadcast contract, the same class receives the same two strings through the same method, and the fake implements two methods.

I split the contract by role. IAcdRoomLifecycle holds Ringing and Completed, IAcdAgentActions holds Accepted, Declined, Hold and RemoveHold, and IAcdTransferActions holds the two transfers. IAcdRouterActions holds the three Router methods, and IAcdRoomBroadcasts holds the two broadcasts. That makes two, four, two, three and two methods, which adds up to the 13 there are today. IAcdActions then inherits all five and declares nothing itself.

Keeping IAcdActions as the combined contract is what makes this safe. AcdService implements IAcdActions with public methods, and C# lets a public method satisfy an inherited interface member exactly as it satisfies a direct one. The class therefore needs no change, and it gains the five narrower interfaces automatically. A call such as Accepted("room-1", agentId) on a variable of type IAcdActions still binds, because member lookup on an interface includes its base interfaces. No method name occurs in two of the groups, so no call becomes ambiguous.

Completed is the one method whose group needs some thought. It takes an agentId, so it could sit beside the agent actions. However, it also takes agentInitiated, which means that a chat can complete without the agent having started the completion. It also takes a ChatRoom and not the room name that RemoveHold takes. I therefore pair it with Ringing, so that one contract covers both ends of a chat. This lets the summary of IAcdAgentActions state without exceptions that every action takes the room by name plus the agent's id. The declaration and its comment move unchanged, and the order of members in an interface has no effect on callers.

I considered replacing the "nonTrivial methods" comment with clearer section comments or regions. That would help someone reading the file, but a constructor would still have to ask for the whole contract. I also considered dropping IAcdActions and listing the five interfaces on the service. That would break every place that names the type today, for no gain over inheritance.

Adding members is ruled out as well, because any new method on these interfaces would force AcdService to change. I also leave the parameter of BroadcastAllChatRooms alone. It is called activeRoomGuids, although the method is about all rooms, and AcdService names its own parameter allRoomGuids. Renaming it would read better, but it would break any caller that passes the argument by name, and it has nothing to do with the split.

There are two ways in which the inheritance could be noticed. A class that implements a method explicitly as IAcdActions.Accepted would stop compiling, because the member now belongs to a base interface. AcdService does not do this, but any other implementer still has to be checked. Reflection is the other case: typeof(IAcdActions).GetMethods() returns only members declared on the interface itself, so it would now give an empty array where it gives 13 entries today. Nothing here suggests that the type is inspected that way, but a search for it is worthwhile.

Dependency injection needs no immediate attention. A registration for IAcdActions, if there is one, remains valid, and an IAcdActions instance converts implicitly to any of the five. A class that wants a container to supply a narrow interface will probably need an extra registration, and that belongs with the first class that makes the switch. The documentation of each interface says what its group is for, and the summary of IAcdActions says that new actions belong in one of the inherited interfaces, so that the flat list does not grow back.

The compiler checks most of this, since a missing or altered signature would break either AcdService or its callers. A small test can pin down the rest. It should assert that each of the five interfaces is assignable from IAcdActions, and that the methods declared across them are the 13 expected names with no duplicates. A second useful test passes a two-method fake of IAcdRoomBroadcasts to a consumer and checks that "r1" and "r2" arrive unchanged.

@@ -10,10 +10,10 @@
 namespace Ccmwa.Services
 {
   /// <summary>
-  /// Most actions take the room by name plus an agent id. Completed takes the ChatRoom itself along
-  /// with the reason, media type and whether the agent started it.
+  /// The two ends of a chat. Ringing creates the room for a new request; Completed takes the
+  /// ChatRoom itself along with the reason, media type, agent id and whether the agent started it.
   /// </summary>
-  public interface IAcdActions
+  public interface IAcdRoomLifecycle
   {
     /// <summary>
     /// Ringing method creates a new chat room, when a new request comes
@@ -21,6 +21,19 @@
     void Ringing(string caseId, string messageId, Guid mediaId, string fromAddress,
       string fromName, string toAddress, string toName);
 
+    /// <summary>
+    /// Completed method broadcasts completion information to all particpants, 
+    /// Removes the agent if it is in the agents list, and instructs backend to updates the DB through the repository instance of IChatRepository.
+    /// </summary>
+    void Completed(ChatRoom room, WorkItemCompletedReason reason, NodeTypes mediaType, Guid agentId, bool agentInitiated );
+  }
+
+  /// <summary>
+  /// What a single agent does with a chat room. Every action takes the room by name
+  /// plus the id of that agent.
+  /// </summary>
+  public interface IAcdAgentActions
+  {
     /// <summary>
     /// Accepted method broadcasts the notification to all the participants, 
     /// associates the real-time agent id with the acd agent id, and 
@@ -46,13 +59,15 @@
     /// and  notifies the end-user with the information.
     /// </summary>
     void RemoveHold(string room, Guid agentId);
+  }
 
-    /// <summary>
-    /// Completed method broadcasts completion information to all particpants, 
-    /// Removes the agent if it is in the agents list, and instructs backend to updates the DB through the repository instance of IChatRepository.
-    /// </summary>
-    void Completed(ChatRoom room, WorkItemCompletedReason reason, NodeTypes mediaType, Guid agentId, bool agentInitiated );
-
+  /// <summary>
+  /// Hands a chat room over to another agent or to a queue. The room is given by name,
+  /// followed by the id of the agent who gives it up and the id of the agent or queue
+  /// that receives it.
+  /// </summary>
+  public interface IAcdTransferActions
+  {
     /// <summary>
     /// TransferToAgent method broadcasts agent-to-agent transfer 
     /// between two agents, updates the agent chat state repository 
@@ -65,9 +80,14 @@
     /// agent-to-queue transfer.
     /// </summary>
     void TransferToQueue( string room, Guid agentId, Guid toQueueId );
+  }
 
-    // nonTrivial methods
-
+  /// <summary>
+  /// Relays support requests and customer messages that come from the router. Each action
+  /// takes a single view model instead of a room and an agent id.
+  /// </summary>
+  public interface IAcdRouterActions
+  {
     /// <summary>
     /// accepts information about a supportrequest placed on the queue and relays this data to agents listening in the queue group
     /// </summary>
@@ -88,7 +108,13 @@
     /// </summary>
     /// <param name="supportComplete"></param>
     void RouterComplete(SupportCompleteViewModel supportComplete);
+  }
 
+  /// <summary>
+  /// Broadcasts lists of chat rooms. No action here is tied to a single room or agent.
+  /// </summary>
+  public interface IAcdRoomBroadcasts
+  {
     /// <summary>
     /// broadcast current chat rooms to all connected clients
     /// </summary>
@@ -98,4 +124,14 @@
     /// </summary>
     void BroadcastAllChatRooms(IEnumerable<String> activeRoomGuids);
   }
+
+  /// <summary>
+  /// All ACD actions in one contract, for callers that need several of the groups above.
+  /// A caller that needs only one group should depend on that interface instead.
+  /// New actions belong in one of the inherited interfaces, not here.
+  /// </summary>
+  public interface IAcdActions : IAcdRoomLifecycle, IAcdAgentActions, IAcdTransferActions,
+    IAcdRouterActions, IAcdRoomBroadcasts
+  {
+  }
 }
